The concrete member data chapter always starts directly with its table, so a report containing several such tables gives the reader no title to tell them apart. Let the code that creates the chapter supply an optional plain-text heading above the table. Chapters without one must produce exactly today's output.

OnDataContextChanged opens its output with the fixed text "<div> <table>" and goes straight on to the table body. Its summary says outright that no heading is written before the table, unlike the column chapter. The protocol builder for the EN code creates this chapter, and today it has no way to pass a title through it. I want that title to be an option on the chapter itself.

The chapter already takes its settings as internal properties such as TypeOfBridgeEc2, so a string property, TableHeading, fits the existing pattern. Writing a fixed heading from a translation resource would change every existing report, and a fixed text could not tell two members apart. I also prefer a bold paragraph inside the div to a caption element or a spanning first row. A paragraph leaves the table markup alone, and it is probably the safest element for whatever renders the text, though the rendered result still has to be checked.

The heading is plain text that may well contain a member name, so characters such as "&" and "<" must be encoded before they reach the markup. WebUtility.HtmlEncode from the standard library does that. A null, empty or whitespace-only heading counts as no heading, which avoids an empty paragraph. The build runs when the data context changes, so the heading has to be set before the data context is assigned, and the property's comment should say so. The method summary also needs correcting, because its statement about the heading no longer holds in every case.

With TableHeading left null, the present opening line is "<div> <table>", and the new lines yield the same characters followed by the same line break. With "Slab S1 & S2" the opening becomes "<div> <p><b>Slab S1 &amp; S2</b></p><table>". A test should pin down both results, plus a heading of only spaces, which must match the null case.

@@ -76,13 +76,20 @@
         /// </summary>
         internal TypeOfBridgeEc2 TypeOfBridgeEc2 { get; set; }
 
+        /// <summary>
+        /// Gets or sets the plain-text heading written above the table. Null or blank text writes
+        /// no heading. It is read during the build, so it must be set before the data context is
+        /// assigned.
+        /// </summary>
+        internal string TableHeading { get; set; }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Uses e.NewValue; null or any other type returns without output. Unlike the column
-        /// chapter, no heading is written before the table.
+        /// Uses e.NewValue; null or any other type returns without output. A heading is written
+        /// before the table only when TableHeading holds text.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -93,7 +100,15 @@
                 return;
 
             var sb = new StringBuilder(1000);
-            sb.AppendLine("<div> <table>");
+            sb.Append("<div> ");
+
+            // The heading is plain text from the caller, so it is encoded before it enters the markup.
+            if (!string.IsNullOrWhiteSpace(TableHeading))
+            {
+                sb.AppendFormat("<p><b>{0}</b></p>", System.Net.WebUtility.HtmlEncode(TableHeading));
+            }
+
+            sb.AppendLine("<table>");
             sb.AppendLine("\t<tbody>");
 
             // The member data converter turns a property name into display text; the humidity
